Registers take a preferred display format when they are built (decimal, hex or binary), but the value is dropped straight away, so nothing can ever tell which format a register wants. The register description also knows its size and signedness, yet every screen has to work out on its own what range a register accepts and how a raw value should look. The register description should keep its preferred format, show a raw value in that format, say what numeric range it accepts, and read typed decimal, hex or binary text back into a raw value.

The constructor of FieldBusRegisterInfo takes a `valFormat` parameter of type PreferedFormat, defaulting to DECIMAL, and then never stores it. Name, Description, Size, ValueType, AccessMode, MoreInfo and PressType are all assigned, but there is no property for the format. So any register table that carefully marks, say, a status word as HEX or a bit field as BINARY loses that choice at construction. Elsewhere in the program there is a place that returns `FieldBusRegisterInfo.PreferedFormat.DECIMAL` on its own. That is probably a fallback that exists only because the info object has nothing better to offer.

The second gap sits next to the first. The class already decides, in ModbusType, whether a register is a 16-bit or a 32-bit quantity and whether it is signed. It does this by comparing Size against 3 and switching on ValueType, with TEXT standing apart. That is exactly the knowledge needed to know the legal numeric range and the width to pad to when showing hex or binary digits. Today every consumer has to repeat the Size/ValueType reasoning. The input dialog, for example, checks `ValueType == SIGNED` together with its own display mode to decide whether a sign is allowed.

I want the info object to do four things. It should keep the format. It should expose the accepted range. It should format a raw value according to the format it was built with. It should parse typed text back into a raw value. All four rest on the same width and sign decision, so they belong together here rather than in each dialog.

For that decision I build on ModbusType instead of repeating the `Size < 3` test. ModbusType already returns UINT16 for a ValueType outside the named members, which a cast from an integer can produce. If width, range and sign handling all switch on ModbusType, they inherit that behaviour and can never disagree with the Modbus type a tester reads or writes. A private BitWidth gives 16 for INT16/UINT16, 32 for INT32/UINT32 and 0 for TEXT. MinValue and MaxValue are `long`, which is wide enough for `uint.MaxValue`: `short.MinValue..short.MaxValue`, `int.MinValue..int.MaxValue`, `0..ushort.MaxValue` or `0..uint.MaxValue`, and 0 for both bounds on TEXT.

Formatting takes a `long` raw value and keeps only the low 16 or 32 bits. This way a caller can pass either a signed reading or an unsigned bit pattern and get the same text. For DECIMAL the pattern is reinterpreted through a small helper that sign-extends for INT16 and INT32 using `unchecked` casts to `short` and `int`, and leaves unsigned patterns alone. HEX pads to 4 or 8 digits with a "0x" prefix. BINARY pads to 16 or 32 digits with a "0b" prefix. TEXT registers, and a Format value outside the three members, give "<error>". That matches how AccessName and ValueTypeName already report values they cannot name, instead of throwing.

Here are three examples. A SIGNED register with Size 2 built with HEX, given raw -1, keeps 0xFFFF and shows "0xFFFF". The same register built with DECIMAL shows "-1". An UNSIGNED register with Size 4 built with BINARY, given 5, shows "0b" followed by 29 zeros and "101". Today none of these can be produced from the info object at all, because the format is gone by the time the constructor returns.

Parsing is the reverse. Text is trimmed. A "0x" or "0b" prefix, in any case, takes hex or binary digits. The digit count is capped at BitWidth/4 for hex and BitWidth for binary, so a 16-bit register rejects "0x12345". The digits are read as a bit pattern and then sign-extended for signed registers, so "0xFFFF" on an INT16 register gives -1. Without a prefix the text must be a decimal number with an optional leading sign, and it must lie between MinValue and MaxValue. For example, "40000" fails on INT16 but succeeds on UINT16, and "-1" fails on any unsigned register. Null, empty digits, TEXT registers and stray characters give false with raw left at 0.

I considered letting the hex branch reject patterns above MaxValue for signed registers, as the decimal branch does. I did not, because a user typing a hex word means a bit pattern, and 0xFFFF on a signed 16-bit register is a perfectly ordinary way to write -1. Capping the digit count is the right limit there. I also considered throwing for TEXT. But this class consistently falls back rather than throws in its helpers, and TryParseValue already has a natural false result.

For the new format enum I add the same kind of static helpers the class has for access mode and value type. GetPreferedFormat(string) follows GetAccessMode's rules: case-sensitive member names or a numeric string, and anything else, including null, falls back to DECIMAL. PreferedFormatName gives "Decimal", "Hexadecimal" or "Binary", with an int overload that casts without range checking and reports unknown values as "<error>". This keeps register tables loaded from text or shown in grids on the same footing as access and value type.

Compatibility is straightforward. The constructor signature does not change, and `valFormat` still defaults to DECIMAL. Every existing construction, including the tester that builds infos with FieldbusType.NORMAL and no format, and the test that builds one from ModbusTester.Size and ValType, gets Format equal to DECIMAL. Nothing existing changes its result: ModbusType, the access and value-type helpers, ToString and every enum keep their values and order. The new members are additions, and BitWidth and the sign-extension helper stay private.

The comments need to follow. The file header says every attribute is fixed at construction and lists them, so the preferred format joins that list, together with a sentence saying that ModbusType now also sets the width and range used for formatting and parsing. The ModbusType summary gets a line saying those members follow it. The constructor gets a short summary saying `valFormat` is kept and defaults to DECIMAL. The new members carry summaries that spell out the prefixes, padding and fallbacks, so that a dialog author does not have to read the code. `System.Globalization` is needed for CultureInfo and NumberStyles. Formatting and parsing use the invariant culture, since register values are machine numbers, not locale-formatted text.

The calling code that currently hard-codes DECIMAL for the preferred format should probably switch to the stored Format afterwards. That still has to be checked in that class, and it is outside this change.

Tests should pin down several things. The stored Format must equal what was passed, and DECIMAL when omitted. MinValue and MaxValue must be right for each of the four numeric Modbus types and 0 for TEXT. FormatValue(-1) must give "-1", "0xFFFF" and sixteen ones for an INT16 register in each format, and "65535" for UINT16 in DECIMAL. HEX on a 4-byte register must pad to 8 digits. TEXT must give "<error>". For TryParseValue: "0xFFFF" on INT16 must give -1, "40000" must fail on INT16 and pass on UINT16, "-1" must fail on UINT32, "0x12345" must fail on a 16-bit register, "0b2" must fail, and null must fail with raw 0. GetPreferedFormat("HEX") must give HEX, "2" must give BINARY and "hex" must give DECIMAL.

@@ -1,11 +1,14 @@
 /*
  * Describes one fieldbus register independently of the device configuration: name, description,
- * byte size, value kind, access mode and applicability, all fixed at construction. ModbusType
- * combines the value kind and size into a Modbus register type. The static helpers turn strings,
+ * byte size, value kind, access mode, applicability and preferred display format, all fixed at
+ * construction. ModbusType combines the value kind and size into a Modbus register type, which
+ * also sets the numeric range and bit width used to show a raw value in the preferred format and
+ * to read typed text back into a raw value. The static helpers turn strings,
  * integers or boxed values into the enums and turn the enums back into English labels, falling
  * back to a default or to "<error>" when the input does not match.
  */
 using System;
+using System.Globalization;
 
 namespace PressRight
 {
@@ -88,6 +91,15 @@
             BINARY,
         }
 
+        /// <summary>
+        /// Format in which the register value is preferably shown. FormatValue uses it.
+        /// </summary>
+        public PreferedFormat Format { get; private set; }
+
+        /// <summary>
+        /// valFormat is kept in Format and decides how FormatValue shows the register. It defaults
+        /// to DECIMAL, so registers built without it keep showing plain decimal numbers.
+        /// </summary>
         public FieldBusRegisterInfo(
             string name,
             string description,
@@ -105,11 +117,53 @@
             AccessMode = access;
             MoreInfo = fbType;
             PressType = pressType;
+            Format = valFormat;
         }
 
         public override string ToString()
         {
             return Description;
+        }
+
+        /// <summary>
+        /// Shows a raw value in the preferred Format. Only the low 16 or 32 bits are kept, according
+        /// to ModbusType, so -1 on a 16-bit register reads as 0xFFFF in HEX and as 65535 in DECIMAL
+        /// when the register is UNSIGNED. DECIMAL shows signed registers with their sign, HEX pads to
+        /// 4 or 8 digits after a "0x" prefix and BINARY pads to 16 or 32 digits after a "0b" prefix.
+        /// TEXT registers, and a Format outside the named members, give "&lt;error&gt;".
+        /// </summary>
+        public string FormatValue(long raw)
+        {
+            int bits = BitWidth;
+            if (bits == 0)
+                return "<error>";
+
+            long pattern = raw & ((1L << bits) - 1);
+
+            switch (Format)
+            {
+                case PreferedFormat.DECIMAL:
+                    return ToRegisterValue(pattern).ToString(CultureInfo.InvariantCulture);
+                case PreferedFormat.HEX:
+                    return "0x" + pattern.ToString(bits == 16 ? "X4" : "X8", CultureInfo.InvariantCulture);
+                case PreferedFormat.BINARY:
+                    return "0b" + Convert.ToString(pattern, 2).PadLeft(bits, '0');
+            }
+            return "<error>";
+        }
+
+        /// <summary>
+        /// Reads a bit pattern as the register value: signed registers are sign-extended from their
+        /// 16 or 32 bits, unsigned ones are left as they are.
+        /// </summary>
+        private long ToRegisterValue(long pattern)
+        {
+            switch (ModbusType)
+            {
+                case ModbusRegisterType.INT16: return unchecked((short)pattern);
+                case ModbusRegisterType.INT32: return unchecked((int)pattern);
+            }
+            return pattern;
         }
 
         /// <summary>
@@ -117,7 +171,8 @@
         /// a 32-bit type. For example, SIGNED with Size 4 gives INT32, UNSIGNED with Size 2 gives
         /// UINT16, and TEXT gives TEXT whatever the size. The final UINT16 return is reached only
         /// for a ValueType outside the three named members, which a cast from an integer can
-        /// produce.
+        /// produce. MinValue, MaxValue, FormatValue and TryParseValue follow this type, so they
+        /// always agree with the Modbus type used to read or write the register.
         /// </summary>
         public ModbusRegisterType ModbusType
         {
@@ -144,6 +199,114 @@
         }
 
         /// <summary>
+        /// Number of bits carried by the numeric value: 16 for INT16 and UINT16, 32 for INT32 and
+        /// UINT32, 0 for TEXT.
+        /// </summary>
+        private int BitWidth
+        {
+            get
+            {
+                switch (ModbusType)
+                {
+                    case ModbusRegisterType.INT16:
+                    case ModbusRegisterType.UINT16:
+                        return 16;
+                    case ModbusRegisterType.INT32:
+                    case ModbusRegisterType.UINT32:
+                        return 32;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Smallest value the register accepts: short.MinValue for INT16, int.MinValue for INT32,
+        /// 0 for unsigned and TEXT registers.
+        /// </summary>
+        public long MinValue
+        {
+            get
+            {
+                switch (ModbusType)
+                {
+                    case ModbusRegisterType.INT16: return short.MinValue;
+                    case ModbusRegisterType.INT32: return int.MinValue;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Largest value the register accepts, from short.MaxValue for INT16 up to uint.MaxValue for
+        /// UINT32. TEXT registers give 0.
+        /// </summary>
+        public long MaxValue
+        {
+            get
+            {
+                switch (ModbusType)
+                {
+                    case ModbusRegisterType.INT16: return short.MaxValue;
+                    case ModbusRegisterType.INT32: return int.MaxValue;
+                    case ModbusRegisterType.UINT16: return ushort.MaxValue;
+                    case ModbusRegisterType.UINT32: return uint.MaxValue;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads text typed by the user into a raw value for this register. A "0x" or "0b" prefix,
+        /// in any case, takes at most 4 or 8 hexadecimal digits, or 16 or 32 binary digits, read as a
+        /// bit pattern and sign-extended for signed registers, so "0xFFFF" on an INT16 register
+        /// gives -1. Without a prefix the text is a decimal number with an optional sign that must lie
+        /// between MinValue and MaxValue. Surrounding spaces are ignored. Null, missing digits, TEXT
+        /// registers and any other text give false and leave raw at 0.
+        /// </summary>
+        public bool TryParseValue(string text, out long raw)
+        {
+            raw = 0;
+            int bits = BitWidth;
+            if (bits == 0 || text == null)
+                return false;
+
+            string s = text.Trim();
+            long value;
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                string digits = s.Substring(2);
+                if (digits.Length == 0 || digits.Length > bits / 4 ||
+                    !long.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                    return false;
+                raw = ToRegisterValue(value);
+                return true;
+            }
+
+            if (s.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+            {
+                string digits = s.Substring(2);
+                if (digits.Length == 0 || digits.Length > bits)
+                    return false;
+                value = 0;
+                foreach (char c in digits)
+                {
+                    if (c != '0' && c != '1')
+                        return false;
+                    value = (value << 1) | (long)(c - '0');
+                }
+                raw = ToRegisterValue(value);
+                return true;
+            }
+
+            if (!long.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                return false;
+            if (value < MinValue || value > MaxValue)
+                return false;
+            raw = value;
+            return true;
+        }
+
+        /// <summary>
         /// Enum.TryParse matches member names case-sensitively and also accepts a numeric string,
         /// so "1" yields WRITEONLY. Any other text, including null, falls back to READONLY.
         /// </summary>
@@ -168,6 +331,19 @@
                 return value;
             }
             return ValType.UNSIGNED;
+        }
+
+        /// <summary>
+        /// Follows the same rules as GetAccessMode, but an unrecognised string gives DECIMAL.
+        /// </summary>
+        public static PreferedFormat GetPreferedFormat(string format)
+        {
+            PreferedFormat value;
+            if (Enum.TryParse(format, out value))
+            {
+                return value;
+            }
+            return PreferedFormat.DECIMAL;
         }
 
         /// <summary>
@@ -253,5 +429,25 @@
             }
             return "<error>";
         }
+
+        /// <summary>
+        /// Like ValueTypeName(int): the integer becomes a PreferedFormat without range checking, and
+        /// unnamed values come back as "&lt;error&gt;".
+        /// </summary>
+        public static string PreferedFormatName(int format)
+        {
+            return PreferedFormatName((PreferedFormat)format);
+        }
+
+        public static string PreferedFormatName(PreferedFormat format)
+        {
+            switch (format)
+            {
+                case PreferedFormat.DECIMAL: return "Decimal";
+                case PreferedFormat.HEX: return "Hexadecimal";
+                case PreferedFormat.BINARY: return "Binary";
+            }
+            return "<error>";
+        }
     }
 }
